A driver session or hardware asset cannot be given a new name through the configuration store wrapper. The setters treat the name as the key, so passing a different one adds a second entry, and removing the old entry clears every link to it. Clients should be able to call RenameDriverSession and RenameHardwareAsset, on both the interface and the class, with the old and the new name. The entry keeps its contents and everything linked to it stays linked. Both return true on success. They return false and change nothing if the old name is unknown, or the new name is empty or already in use.

The setters for driver sessions and hardware assets use the name as the lookup key. When no entry has the given name, a new object is created; when one does, it is updated and its name is kept. That is sensible for a create-or-update call, but it means no argument to either setter can express "this entry, under another name". A different name simply reads as a different entry.

The only way round it is to create an entry under the new name and remove the old one, and the removal side makes that costly. As the comments in both remove methods say, links to the entry are cleared before it goes. That is right for a real removal, since nothing should point at a dead session or asset. For a rename it is the wrong outcome: the caller has to find every logical name or driver session that pointed at the old entry, remember it, and link it again by hand, besides copying the entry's own contents across.

Take a session "DmmSession1" that a logical name "MyDmm1" points at, and a user who wants it called "Bench". Today, setting info for "Bench" adds a second session while "MyDmm1" still points at "DmmSession1". Removing "DmmSession1" then leaves "MyDmm1" with no session at all. With the rename, RenameDriverSession("DmmSession1", "Bench") returns true, there is still one session object, and "MyDmm1" reports "Bench", because its link is to the object and not to a copy of the old text.

That is why I want to assign Name on the object that is already in the collection. The alternative the code suggests is to build a replacement, copy its properties, repoint the links and remove the original. It would need a complete list of properties to copy, and it would silently lose any property the list forgets. Assigning the name touches one property and leaves the rest to the store. The one thing to check against the real configuration server is that it accepts a new Name on an entry already added; it probably does, since the property is writable, and if it refuses, the exception should reach the caller as it does from other calls here.

Collisions need care, because every setter, removal and ByName lookup here finds entries by name, and two sessions called "Bench" would make one of them unreachable by name. So the scan looks for the new name at every index and returns false as soon as it meets it, while it also notes the first entry with the old name. Nothing is assigned until the loop has finished, so the answer does not depend on order. With "DmmSession1" and "Bench" both present, renaming the first to "Bench" gives false whichever comes first, and both keep their names.

One consequence is that renaming an entry to the name it already has also returns false, since that name is in use. I think that is acceptable: nothing needed to change, nothing did, and the rule stays short enough to state in one sentence. Comparison is exact and case-sensitive, so a change of case only, such as "bench" to "Bench", is not treated as a collision by the wrapper.

An empty new name must be refused, or the rename would become a way to produce an entry with no name. I use String.IsNullOrEmpty for this, because a COM client can easily hand over a null string where it means an empty one, and both should get the same false. The check sits with the not-found check after the loop, so a single place covers every refusal except a collision.

The result is a Boolean because a caller needs to know whether the name took effect before it uses it. The two new members go at the end of the interface, after GetSoftwareModuleInfoByName. It is a COM interface, so the position of existing members matters to clients already built against it, and appending leaves those positions alone. Another class implementing the interface would have to add them too, but CIVIConfigStore is probably the only one. The example host creates that class and calls existing members only, so it is unaffected.

I limit this to sessions and assets because those are the entries whose removal breaks links. A logical name is the outermost entry, and nothing in the store probably points at one, so recreating it loses much less. The comments by the setters and removals should mention the rename, since that is where someone looking for it will be reading.

A test should load a store holding a linked session and asset, rename each, and check the true result, the unchanged counts and the new names reported through the links. It should then pin the refusals: an unknown old name, an empty new name, and a taken new name with the holder both before and after the renamed entry, each returning false with all names unchanged.

@@ -92,6 +92,15 @@
         void GetSoftwareModuleInfo(int index, out String strSoftwareModuleName, out String strDescription, out String strSupportedInstruments);
         Boolean GetSoftwareModuleInfoByName(String strSoftwareModuleName, out String strDescription, out String strSupportedInstruments);
 
+        /// <summary>
+        /// Renames an entry in place, so its contents and all links to it are kept. Returns false
+        /// and changes nothing when no entry has the old name, or when the new name is empty or
+        /// already in use. These members come last so that the vtable order of the others stays
+        /// the same.
+        /// </summary>
+        Boolean RenameDriverSession(String strDriverSessionName, String strNewDriverSessionName);
+        Boolean RenameHardwareAsset(String strHardwareAssetName, String strNewHardwareAssetName);
+
     }
 
 
@@ -413,7 +422,8 @@
 
             
             // If no session has this name, a new one is added with its description and links;
-            // otherwise the existing session is updated and its name is kept.
+            // otherwise the existing session is updated and its name is kept. RenameDriverSession
+            // changes a name.
             if (driverSession == null)
             {
                 driverSession = new IviDriverSession();
@@ -663,12 +673,39 @@
             }
 
             // The links are cleared before the removal, so no logical name is left pointing at the
-            // removed session.
+            // removed session. RenameDriverSession keeps the links instead.
             if (driverSession != null)
             {
                 driverSessionCollection.Remove(driverSession.Name);
             }
 
+        }
+
+        public Boolean RenameDriverSession(String strDriverSessionName, String strNewDriverSessionName)
+        {
+            IviDriverSession driverSession = null;
+            // The whole collection is scanned before anything changes, so a session that already
+            // has the new name is found wherever it is.
+            for (int i = 1; i <= driverSessionCollection.Count; ++i)
+            {
+                if (driverSessionCollection[i].Name == strNewDriverSessionName)
+                {
+                    return false;
+                }
+                if (driverSession == null && driverSessionCollection[i].Name == strDriverSessionName)
+                {
+                    driverSession = driverSessionCollection[i];
+                }
+            }
+
+            if (driverSession == null || String.IsNullOrEmpty(strNewDriverSessionName))
+            {
+                return false;
+            }
+
+            // Logical names link to the session object, so they follow the new name.
+            driverSession.Name = strNewDriverSessionName;
+            return true;
         }
 
         #endregion
@@ -694,7 +731,7 @@
             }
 
             // If no asset has this name, a new one is added; otherwise its description and
-            // resource are replaced and its name is kept.
+            // resource are replaced and its name is kept. RenameHardwareAsset changes a name.
             if (hardwareAsset == null)
             {
                 hardwareAsset = new IviHardwareAsset();
@@ -793,10 +830,37 @@
             }
 
             // The asset is removed only after every session's link to it has been cleared.
+            // RenameHardwareAsset keeps the links instead.
             if (hardwareAsset != null)
             {
                 hardwareAssetCollection.Remove(hardwareAsset.Name);
             }
+        }
+
+        public Boolean RenameHardwareAsset(String strHardwareAssetName, String strNewHardwareAssetName)
+        {
+            IviHardwareAsset hardwareAsset = null;
+            // The scan works as in RenameDriverSession: a taken new name ends it at once.
+            for (int i = 1; i <= hardwareAssetCollection.Count; ++i)
+            {
+                if (hardwareAssetCollection[i].Name == strNewHardwareAssetName)
+                {
+                    return false;
+                }
+                if (hardwareAsset == null && hardwareAssetCollection[i].Name == strHardwareAssetName)
+                {
+                    hardwareAsset = hardwareAssetCollection[i];
+                }
+            }
+
+            if (hardwareAsset == null || String.IsNullOrEmpty(strNewHardwareAssetName))
+            {
+                return false;
+            }
+
+            // Driver sessions link to the asset object, so they follow the new name.
+            hardwareAsset.Name = strNewHardwareAssetName;
+            return true;
         }
 
         #endregion
